On the package selection card, longer text does not fit and is lost. A long package name pushes its type badge past the card, a long GPU name does the same to the detail after it, and a count of several digits is squeezed into a fixed badge. The RAM and storage lines are cut off instead of wrapping, wrapped specification lines are not centred row by row, and options run off the side in wordier languages. All of this should stay readable within the card, while cards with short text look as they do today.

The trouble starts with how the rows are laid out. The header, the GPU row and the options row are each a horizontal StackPanel, and a horizontal StackPanel measures its children with unlimited width. A child is never told how much room the card really has, so it asks for its full natural width and the row grows sideways. Centring the panel does not help once its content is wider than the space it sits in.

That also explains why setting TextWrapping on the name alone would achieve nothing. Wrapping needs a finite width to wrap against, and the StackPanel never supplies one. The container has to change together with the text, otherwise the new property sits there with no visible effect and the next reader assumes the case is handled.

For the header I use a Grid with a star column for the name and an Auto column for the type badge. The badge takes what it needs and the name wraps in what is left. Because the Grid stays centred horizontally, it takes its content's width rather than stretching, so a short name and its badge remain a compact pair in the middle. The gap of 6 moves from the panel's Spacing to a left margin on the badge, so it still disappears when the badge is hidden by its visibility binding.

Some numbers make this concrete. Say the card offers 250 units, the name is naturally 260 wide and the badge is 40. Today the row asks for 260 plus 6 plus 40, which is 306, so the badge is pushed well outside. With the Grid, the badge column takes 46 including its margin, the name gets 204 and flows onto a second row. With a name of 120, both layouts come to 166 and look alike.

A two-row name brings a side effect. The type badge has no vertical alignment today, so it stretches to the height of the row, and next to a wrapped name it would become a tall block. I centre it vertically so it keeps its own height. On a single-row header this matters only if the name is taller than the badge; the two are probably close, but that is worth one look on screen.

The GPU row gets the same treatment with three columns: the count badge and the detail are Auto, and the name between them is the star column. The name carries a margin of 4 on both sides, which reproduces the former Spacing exactly. With a badge of 26, a name of 180 and a detail of 70, today's row needs 284; in 250 units the name now gets 146 and wraps, and the detail stays beside it.

I let the name give way rather than the detail because the detail is probably a short suffix that reads badly when broken. The consequence is that a very long detail would still claim its full width and squeeze the name. Merging both into one text block with runs would avoid that, but the detail carries the packageGreenAccent style class, and styles keyed on a TextBlock would probably not reach a run. That is a bigger risk than the case deserves.

The count badge is a separate fault: its width is a hard 26, and the existing comment already admits that several digits may not fit. Turning that into a minimum width with 2 units of padding on each side keeps the familiar shape for small counts. A digit 9 units wide needs 13 with padding, so the badge stays 26. A three-digit count of about 28 units is cut at 26 today and gets a badge of 32 afterwards. Anything up to 22 units of text leaves the badge as it was.

The specification lines have a different cause. They receive a wrap argument, and the RAM and storage calls pass false, so those two keep the default of no wrapping and lose whatever exceeds the available width. I find no reason in the layout for that distinction. The text comes from a localized format filled with a value, so its length depends on both. Once all four lines wrap, the parameter has only one useful value, and I would rather drop it than pass true everywhere.

The two lines that already wrap have a subtler flaw. HorizontalAlignment centres the block as a whole, but inside the block the text is still left-aligned. A CPU line that breaks into a long row and a short one shows the short one flush with the left edge of the long one. Setting TextAlignment to Center makes each row centred. A line that fits on one row does not change, because the block is exactly as wide as its text.

For the options row a Grid would be the wrong tool, since the pieces are a label followed by two independently shown texts, and none of them is the natural one to shrink. A WrapPanel fits better: a text that does not fit beside the others moves to the next row. Take 250 units with a label of 60 and options of 110 and 100. The total of 270 runs over today; with the WrapPanel the label and first option share 170 units and the second option drops below. Hidden options take no room, as before.

The WrapPanel has one limit that I accept: a second row starts at the panel's left edge instead of being centred. A custom panel could centre every row, but that is a lot of layout code for a rare case, and complete text matters more here than perfect symmetry. Each of the three texts also wraps by itself, so a single option wider than the whole row breaks instead of being cut. As all three need the same setup and a localized binding, one small helper builds them. Their sources and visibility flags stay as they are.

No data binding changes its property, converter or source in any of this, and the format keys stay the same. The dialog's constructor takes no arguments and is unaffected. CreateFormattedLine is private, so losing its last parameter should concern only the four calls here; a build will confirm that nothing else in the partial class depends on it.

A test should lay out the card with a long name, a long GPU name, a three-digit count and long localized texts, and assert that the name, the badge and the options all end inside the card's content area. It should check that the RAM line grows in height when its text is too wide, and that the type badge keeps its height beside a two-row name. A second case with short values should pin the count badge at 26 and the gaps at 6 and 4, so that ordinary cards are shown not to move.

@@ -202,14 +202,18 @@
         {
             var specifications = new StackPanel { Spacing = 6d };
 
-            var header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6d,
+            // A horizontal StackPanel would measure the name with unlimited width, so it could
+            // never wrap. The star column limits the name to what the badge leaves over, and
+            // centring keeps the grid as narrow as its content.
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
             var name = new TextBlock
             {
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
                 FontSize = 16.8,
                 FontWeight = FontWeight.Bold,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -220,11 +224,16 @@
             BindResource(name, TextBlock.FontFamilyProperty, "GeForce");
             header.Children.Add(name);
 
+            // The gap to the name is the badge's own margin, so it goes away with a hidden badge;
+            // centring keeps the badge from stretching beside a name of several rows.
             var typeBadge = new Border
             {
                 CornerRadius = new CornerRadius(5d),
                 Padding = new Thickness(6d, 2d, 6d, 2d),
-            };
+                Margin = new Thickness(6d, 0d, 0d, 0d),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetColumn(typeBadge, 1);
             typeBadge.Classes.Add("packageTypeBadge");
             var typeVisibility = CreateBinding(XamlIlHelpers.kpt());
             // With StringConverters.IsNotNullOrEmpty an empty string hides the type badge the same
@@ -238,20 +247,23 @@
             header.Children.Add(typeBadge);
             specifications.Children.Add(header);
 
-            var gpu = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4d,
+            // Same idea as the header: count and detail take the width they need, and the GPU name
+            // between them wraps in the rest.
+            var gpu = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0d, 6d, 0d, 6d),
             };
             var gpuBadge = new Border
             {
-                Width = 26d,
+                MinWidth = 26d,
                 Height = 24d,
+                Padding = new Thickness(2d, 0d, 2d, 0d),
                 CornerRadius = new CornerRadius(3d),
                 VerticalAlignment = VerticalAlignment.Center,
             };
+            Grid.SetColumn(gpuBadge, 0);
             gpuBadge.Classes.Add("packageGpuBadge");
             var gpuCount = new TextBlock
             {
@@ -261,8 +273,8 @@
                 TextAlignment = TextAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            // The count goes inside a 26 by 24 badge at font size 15, so values with several
-            // digits may not fit the fixed width.
+            // The badge is 26 wide for small counts and grows with the text, so values with
+            // several digits stay readable.
             gpuCount.Bind(TextBlock.TextProperty, CreateBinding(XamlIlHelpers.kpw()));
             BindResource(gpuCount, TextBlock.FontFamilyProperty, "GeForce");
             gpuBadge.Child = gpuCount;
@@ -272,8 +284,12 @@
             {
                 FontSize = 18d,
                 FontWeight = FontWeight.Bold,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4d, 0d, 4d, 0d),
+            };
+            Grid.SetColumn(gpuName, 1);
             gpuName.Bind(TextBlock.TextProperty, CreateBinding(XamlIlHelpers.kpy()));
             BindResource(gpuName, TextBlock.FontFamilyProperty, "GeForce");
             BindResource(gpuName, TextBlock.ForegroundProperty, "TextColorBrush");
@@ -286,39 +302,38 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             gpuDetail.Classes.Add("packageGreenAccent");
+            Grid.SetColumn(gpuDetail, 2);
             gpuDetail.Bind(TextBlock.TextProperty, CreateBinding(XamlIlHelpers.kqa()));
             BindResource(gpuDetail, TextBlock.FontFamilyProperty, "GeForce");
             gpu.Children.Add(gpuDetail);
             specifications.Children.Add(gpu);
 
-            // Only the microarchitecture and CPU lines may wrap; the RAM and storage lines stay on
-            // one line.
-            specifications.Children.Add(CreateFormattedLine(locFormat, "Machine.Detail.MicroarchitectureFormat", XamlIlHelpers.kqd(), wrap: true));
-            specifications.Children.Add(CreateFormattedLine(locFormat, "Machine.Detail.CpuFormat", XamlIlHelpers.kqg(), wrap: true));
-            specifications.Children.Add(CreateFormattedLine(locFormat, "Machine.CreateDetails.RamFormat", XamlIlHelpers.kqj(), wrap: false));
-            specifications.Children.Add(CreateFormattedLine(locFormat, "Machine.CreateDetails.StorageFormat", XamlIlHelpers.kqm(), wrap: false));
-
-            var optionsRow = new StackPanel
+            // All four lines may wrap, since the length of each depends on both the localized
+            // format and the value.
+            specifications.Children.Add(CreateFormattedLine(locFormat, "Machine.Detail.MicroarchitectureFormat", XamlIlHelpers.kqd()));
+            specifications.Children.Add(CreateFormattedLine(locFormat, "Machine.Detail.CpuFormat", XamlIlHelpers.kqg()));
+            specifications.Children.Add(CreateFormattedLine(locFormat, "Machine.CreateDetails.RamFormat", XamlIlHelpers.kqj()));
+            specifications.Children.Add(CreateFormattedLine(locFormat, "Machine.CreateDetails.StorageFormat", XamlIlHelpers.kqm()));
+
+            // A text that does not fit beside the others moves to the next row, which starts at
+            // the panel's left edge.
+            var optionsRow = new WrapPanel
             {
                 Orientation = Orientation.Horizontal,
-                Spacing = 0d,
-                HorizontalAlignment = HorizontalAlignment.Center,
-            };
-            var optionsLabel = new TextBlock { FontSize = 12d };
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
             // The label stays visible all the time, and each option text after it shows or hides
             // through its own flag.
-            optionsLabel.Bind(TextBlock.TextProperty, CreateLocalizedBinding(XamlIlHelpers.kqo()));
+            var optionsLabel = CreateOptionText(XamlIlHelpers.kqo());
             optionsRow.Children.Add(optionsLabel);
 
-            var firstOption = new TextBlock { FontSize = 12d };
-            firstOption.Bind(TextBlock.TextProperty, CreateLocalizedBinding(XamlIlHelpers.kqq()));
+            var firstOption = CreateOptionText(XamlIlHelpers.kqq());
             // The text comes from the localization service, but visibility from kqt on the
             // DataContext, so the two bindings resolve against different sources.
             firstOption.Bind(Visual.IsVisibleProperty, CreateBinding(XamlIlHelpers.kqt()));
             optionsRow.Children.Add(firstOption);
 
-            var secondOption = new TextBlock { FontSize = 12d };
-            secondOption.Bind(TextBlock.TextProperty, CreateLocalizedBinding(XamlIlHelpers.kqv()));
+            var secondOption = CreateOptionText(XamlIlHelpers.kqv());
             secondOption.Bind(Visual.IsVisibleProperty, CreateBinding(XamlIlHelpers.kqy()));
             optionsRow.Children.Add(secondOption);
             specifications.Children.Add(optionsRow);
@@ -470,20 +485,34 @@
         }
 
         /// <summary>
+        /// One localized text of the options row. It wraps by itself too, for the case that a
+        /// single text is wider than the whole row.
+        /// </summary>
+        private static TextBlock CreateOptionText(IPropertyInfo text)
+        {
+            var option = new TextBlock
+            {
+                FontSize = 12d,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            option.Bind(TextBlock.TextProperty, CreateLocalizedBinding(text));
+            return option;
+        }
+
+        /// <summary>
         /// Centered 12-point line whose text is formatKey filled with value through the shared
-        /// converter; wrap turns on wrapping, otherwise the default no-wrap stays.
-        /// </summary>
-        private static TextBlock CreateFormattedLine(IMultiValueConverter locFormat, string formatKey, IPropertyInfo value, bool wrap)
+        /// converter. HorizontalAlignment centres the block, and TextAlignment centres each row
+        /// inside it once the text wraps.
+        /// </summary>
+        private static TextBlock CreateFormattedLine(IMultiValueConverter locFormat, string formatKey, IPropertyInfo value)
         {
             var line = new TextBlock
             {
                 FontSize = 12d,
                 HorizontalAlignment = HorizontalAlignment.Center,
-            };
-            if (wrap)
-            {
-                line.TextWrapping = TextWrapping.Wrap;
-            }
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+            };
             line.Bind(TextBlock.TextProperty, CreateFormatBinding(locFormat, formatKey, value));
             return line;
         }
